Calling Init more than once on MediationAdBehavior sets mediation up again and leaves an extra caching loop running, so ads are requested too often. Once mediation data is in place, further Init calls, including overlapping ones, should change nothing and raise no second init event. Retrying after a failed load must still work.

Init starts the loader unconditionally, and InitMediation only turns away null data. Every successful load whose controller setup does not throw therefore runs through to StartCoroutine(LoadCoroutine()) and OnAdvertismentInit.Invoke. Nothing stops the caching loop started by an earlier pass, so two successful calls leave two loops side by side, each requesting ads. The second pass also overwrites MediationData and probably replaces the controllers, which could lose track of a banner that is on screen.

MediationData already records what I need: it is null until a load succeeds and is assigned just after the "Mediation: Init" log. Checking it at the top of Init covers the common case and spares a pointless load. That check alone is not enough, because two calls made before any data arrives both see null, so InitMediation needs the same check before it assigns anything. A separate "init started" flag would also block the overlap, but it would have to be reset on every failure, and it would stay stuck if the loading coroutine were cut short. Stopping the old loop and starting another would still swap the setup underneath callers.

Take Init called twice in a row, with both loads returning data. At present the init event fires twice and two loops run; with the checks, the first data to arrive wins, the second is logged and dropped, and there is one event and one loop. If the first load returns null, MediationData stays null, so a later Init loads again exactly as it does now. If null arrives after a success, it still takes the existing failure branch and disturbs nothing.

A caller that subscribes late and calls Init again just to hear OnAdvertismentInit no longer gets it, which is the intended difference. Also, MediationData is set before the rest of the setup, so if that setup throws, a repeated Init is ignored rather than tried again; the same data would probably fail the same way. Tests should pin down a sequential repeat, an overlapping repeat and a retry after null, counting init events and OnCache calls per interval.

@@ -79,6 +79,14 @@
 
         public void Init()
         {
+            // A repeated call must not set mediation up again or start a second caching loop. A
+            // failed load leaves MediationData null, so Init can still be retried after one.
+            if (MediationData != null)
+            {
+                _debugService.Log("DEBUG_ADS", "Mediation: already initiated, Init ignored");
+                return;
+            }
+
             // The loader calls InitMediation back with null on failure, which is handled there.
             StartCoroutine(_mediationLoader.LoadMediationData(InitMediation));
         }
@@ -92,6 +100,13 @@
                 return;
             }
         
+            // Init calls can overlap while data is still loading; the first data to arrive wins.
+            if (MediationData != null)
+            {
+                _debugService.Log("DEBUG_ADS", "Mediation: already initiated, extra data ignored");
+                return;
+            }
+
             _debugService.Log("DEBUG_ADS", "Mediation: Init");
         
             MediationData = mediationData;
@@ -116,7 +131,8 @@
             }
 
             // The caching loop starts before listeners hear about the init, so the first load pass
-            // has already been requested when OnAdvertismentInit fires.
+            // has already been requested when OnAdvertismentInit fires. Only the first data to
+            // arrive gets this far, so there is never more than one loop.
             StartCoroutine(LoadCoroutine());
             OnAdvertismentInit.Invoke("MediationAdBehavior");
         }
